A user whose Google sign-in is refused has no good way to try a different Google account. Neither the web nor the desktop start route can ask Google to show its account list or suggest an account, so a retry may well go through the same account again. A refused web user also loses the page they were heading for.

Let callers of /auth/google send optional chooseAccount (true or false) and loginHint, and callers of /auth/google/app send choose_account and login_hint. When web sign-in fails, pass any returnUrl other than "/" on to /login. Requests without the new values must start sign-in as they do today.

Both start routes end in the same small Challenge helper, which builds AuthenticationProperties with only a RedirectUri and challenges the "Google" scheme. Nothing a caller sends can affect what Google is asked for beyond the place it returns to. Google then applies its own default, and a browser with one active Google session is commonly passed straight through with that account. That is convenient the first time and a dead end after a refusal, because the second attempt can silently bring back the identity that was just turned down.

The web failure path makes this worse. The completion route receives returnUrl, but when the result isn't valid it redirects to /login with only googleError in the query. The destination is dropped at the moment the user needs to start over, so even a successful second attempt has no way of knowing where the first one was going. I treat the two gaps as one need: a second attempt with another account should be possible and should end up where the first was headed.

Google's authorization endpoint already has parameters for this. A prompt of select_account makes it show the account list, and login_hint suggests which account to use. The ASP.NET Core Google handler reads both from the Parameters collection of the challenge properties, under the names "prompt" and "login_hint". The scheme named "Google" is probably registered with that handler, and this is worth confirming, since another OAuth handler could ignore the values. Setting them with SetParameter needs only the AuthenticationProperties type already in use. The typed GoogleChallengeProperties would also work, but it brings in another namespace to set two strings.

I consider letting callers pass prompt through as free text and decide against it. Google accepts other values there, such as one that forbids any interaction, and those would create failures that neither completion route is designed around. An optional boolean says exactly what is wanted and leaves the Google-specific wording in private constants. I also don't want to force the chooser on everyone, because that adds a step for each person with a single account. Callers that know a retry is under way are in the best position to ask for it.

The names follow the convention of each route. The web route already takes returnUrl, so it gets chooseAccount and loginHint. The app route takes redirect_uri and code_challenge, so it gets choose_account and login_hint. All four are nullable, so minimal API binding treats them as optional and a desktop client that sends only its three present values still binds. A value that isn't a boolean, such as chooseAccount=1, fails binding and gets a 400, where today the unknown name is simply ignored. I accept that, because no caller has a reason to send these names yet.

The choice doesn't belong in the completion URL. It matters only while the browser is being sent to Google, and by the time it returns the account has been picked. Parameters also suit this because, unlike Items, they aren't serialized into the protected state that makes the round trip. The RedirectUri therefore stays as it is on both routes, and the app's redirect_uri, code_challenge and state go through the same QueryString.Create call as before.

Take a web start with returnUrl=/plans/7 and chooseAccount=true. Under the present lines the second value has no effect: the RedirectUri is /auth/google/complete?returnUrl=%2Fplans%2F7 and no prompt is set. Under the new lines the RedirectUri is identical, and the properties also carry prompt with the value select_account. If that sign-in is then refused with a message such as "Not allowed", the present redirect is /login?googleError=Not%20allowed. The new one is /login?googleError=Not%20allowed&returnUrl=%2Fplans%2F7.

Some edges need a decision. The start route turns a missing returnUrl into "/", so appending it every time would put a meaningless parameter on most failures. I leave it out when it is null, empty or "/", which keeps that redirect exactly as it is now. The message keeps Uri.EscapeDataString, so its encoding doesn't shift, and returnUrl is escaped the same way so that its own query stays a single value. A blank hint is ignored and a real one is trimmed, since a client may bind it to an empty text box. The two options are independent; if both are sent, both go to Google. A hint is only a suggestion, and the user can still finish with another account.

Other code probably has to follow before users benefit. The login page has to offer a retry that sends chooseAccount=true and reuses the returnUrl it receives, and the desktop client has to send choose_account when its user wants to switch. I still have to check whether the login page already reads returnUrl under that name. The server setup relies on ExternalScheme and EmailVerifiedClaim when it configures authentication, so both constants keep their names and values.

Tests should capture the properties given to the challenge. Without the new values, neither parameter is present and the RedirectUri matches today's on both routes. With them, prompt is select_account and login_hint is the trimmed text, while chooseAccount=false and a hint of spaces set nothing. A rejected redirect_uri must still give 400 even when choose_account=true accompanies it. For the failure redirect, I would pin the cases of a real path, of "/" and of a returnUrl with its own query, such as /plans?tab=2, which must arrive as one value.

@@ -4,7 +4,8 @@
  * route. SignInExternalAsync reads that cookie once and links the identity to an account. The web
  * path then hands the account to WebSessionEndpoints.SignInAsync. The app path carries
  * redirect_uri, code_challenge and state through the round trip and redirects back with a one-time
- * code or an error.
+ * code or an error. Either start route can also ask Google for its account list or suggest an
+ * account, so a user who was refused can try again with a different one.
  */
 using System.Security.Claims;
 using ValmeRex.Services;
@@ -24,32 +25,43 @@
     public const string ExternalScheme = "External";
     public const string EmailVerifiedClaim = "email_verified";
 
+    // Challenge parameters that the Google handler copies into the authorization URL.
+    private const string PromptParameter = "prompt";
+    private const string LoginHintParameter = "login_hint";
+    // The prompt value that makes Google list the accounts instead of reusing the current one.
+    private const string SelectAccountPrompt = "select_account";
+
     public static void MapExternalSignInEndpoints(this IEndpointRouteBuilder app)
     {
         var auth = app.MapGroup("/auth/google").AllowAnonymous();
 
         // returnUrl defaults to "/" and is escaped, so its own query survives as a single value of
         // the completion URL.
-        auth.MapGet("", (string? returnUrl) => Challenge("/auth/google/complete?returnUrl=" + Uri.EscapeDataString(returnUrl ?? "/")));
+        // chooseAccount and loginHint matter only on the way to Google, so the completion URL doesn't
+        // carry them.
+        auth.MapGet("", (string? returnUrl, bool? chooseAccount, string? loginHint) =>
+            Challenge("/auth/google/complete?returnUrl=" + Uri.EscapeDataString(returnUrl ?? "/"), chooseAccount, loginHint));
         // Failures redirect to /login with the message in googleError. Success passes the linked
         // account id to the web session sign-in.
         auth.MapGet("complete", async (string? returnUrl, HttpContext http, IExternalSignInService signIn, IAuthService authService, CancellationToken ct) =>
         {
             var result = await SignInExternalAsync(http, signIn, ct);
             if (!result.Valid)
-                return Results.Redirect("/login?googleError=" + Uri.EscapeDataString(result.GetErrorMessage()));
+                return Results.Redirect(LoginErrorUrl(result.GetErrorMessage(), returnUrl));
             return await WebSessionEndpoints.SignInAsync(http, authService, result.Response, null, returnUrl);
         });
 
         // QueryString.Create encodes each value and starts with '?'. The [1..] drops that '?'
         // because the literal path already ends in one. A redirect_uri that IsAppRedirectUri
         // rejects gets 400 before any challenge.
-        auth.MapGet("app", (string redirect_uri, string code_challenge, string state) =>
+        // choose_account and login_hint are optional and, as on the web route, stay out of the
+        // completion URL.
+        auth.MapGet("app", (string redirect_uri, string code_challenge, string state, bool? choose_account, string? login_hint) =>
             ExternalSignInRedirects.IsAppRedirectUri(redirect_uri)
                 ? Challenge("/auth/google/app/complete?" + QueryString.Create(new Dictionary<string, string?>
                 {
                     ["redirect_uri"] = redirect_uri, ["code_challenge"] = code_challenge, ["state"] = state
-                }).Value![1..])
+                }).Value![1..], choose_account, login_hint)
                 : Results.BadRequest());
         auth.MapGet("app/complete", async (string redirect_uri, string code_challenge, string state, HttpContext http, IExternalSignInService signIn, CancellationToken ct) =>
         {
@@ -71,8 +83,32 @@
         });
     }
 
-    private static IResult Challenge(string redirectUri) =>
-        Results.Challenge(new AuthenticationProperties { RedirectUri = redirectUri }, ["Google"]);
+    /// <summary>
+    /// Sends the browser to Google. chooseAccount asks for the account list even when Google could
+    /// reuse a signed-in account; loginHint suggests the account to use. Without them Google decides.
+    /// </summary>
+    private static IResult Challenge(string redirectUri, bool? chooseAccount, string? loginHint)
+    {
+        var properties = new AuthenticationProperties { RedirectUri = redirectUri };
+        // Parameters reach only the handler of this challenge. Unlike Items, they aren't serialized
+        // into the state that makes the round trip.
+        if (chooseAccount == true)
+            properties.SetParameter(PromptParameter, SelectAccountPrompt);
+        if (!string.IsNullOrWhiteSpace(loginHint))
+            properties.SetParameter(LoginHintParameter, loginHint.Trim());
+        return Results.Challenge(properties, ["Google"]);
+    }
+
+    /// <summary>Builds the login page URL for a failed web sign-in, keeping the user's destination for a retry.</summary>
+    private static string LoginErrorUrl(string message, string? returnUrl)
+    {
+        var url = "/login?googleError=" + Uri.EscapeDataString(message);
+        // "/" is what the start route fills in for a missing returnUrl, so it says nothing worth
+        // passing on.
+        if (string.IsNullOrEmpty(returnUrl) || returnUrl == "/")
+            return url;
+        return url + "&returnUrl=" + Uri.EscapeDataString(returnUrl);
+    }
 
     /// <summary>Reads the identity Google returned and links it to an account.</summary>
     private static async Task<OperationResult<Guid>> SignInExternalAsync(HttpContext http, IExternalSignInService signIn, CancellationToken ct)
